The magnet shield acts only once every 0.18 s and ignores everything in between. A fast ball or item can enter the field just after one pulse and be out the far side before the next, so it passes straight through, or meets the player, as if no shield were up. The same happens when the shield's owner moves quickly past something. Objects that would cross the field between pulses should be pushed back like any other. How often players are hit, when bolts fall, and which objects may be pushed should stay as they are.

The server side of FixedUpdate returns as long as Time.time is below nextPulse, and nextPulse is set 0.18 s ahead each time it gets through. Everything that moves a body sits behind that return, so the field exists for one physics step and is then absent until the next pulse. For slow things this does not matter, because they are still inside when the overlap query runs again. For fast things it decides whether the shield works at all.

Take a field of world radius 1.5 and a ball that enters just after a pulse, 1.4 to the left of the center and moving right at 30. In 0.18 s it covers 5.4, so by then it is 4.0 to the right of the center. The overlap query finds nothing, and the ball keeps its full speed. The same ball arriving just before a pulse is turned around, so the outcome depends on where the shield happens to be in its cycle.

What a caught ball gets is already right. The power is 5 minus the speed along the push direction, so an incoming body is not merely nudged: its whole inward speed is cancelled first. At that position the push direction is about (-0.98, 0.2, 0), the speed along it is about -29.4, and with the modifier not configured the power comes to about 34.4. Before any scaling by EventPhysics.ScaleImpulse, the ball leaves at roughly (-3.75, 6.75, 0), which is 5 along the push. I want the fast ball to reach that calculation, not a new one.

The simplest answer is a shorter interval, and I reject it. Players inside the field take a Plunger hit on each pulse, so pulsing every step would multiply those hits. Bolts are also checked only when a pulse runs, so their timing would shift too. Slow objects would get topped up far more often. The 0.18 s cadence is part of how the shield feels, and the gap is only about bodies that the cadence misses.

A timer for each body would also close the gap, but it spreads the pushes out over time and needs a table of expiring entries. I prefer to keep the pulse exactly where it is and add a narrow check on the steps between. On those steps the server looks at what overlaps the field and takes only a body that the coming pulse would fail to find.

That question has a precise form. Given the offset from the center to the body, its velocity relative to the field and the time left, the body is missed if it is still closing now and ends up outside after that time. MagnetTargets is the natural home, since it already holds the rules about what a pulse may touch, and a function of plain vectors and floats can be tested without a scene. With range 1.5 and 0.18 s left, the ball at 30 ends at 4.0 and is taken. At 10 it ends at 0.4, still inside, so it waits for the pulse as it does today.

Requiring the body to be closing matters. Something thrown outward from inside the field would also be outside by the next pulse, but it is not an intruder and should not get an extra push for leaving. A negative dot product of offset and velocity separates the two cases, and a body with no relative motion gives zero and is left alone.

The offset is measured to the center of mass, while the query goes by colliders. A cart can overlap the rim with its center of mass at 2.0 from a field of 1.5. Creeping inward at 1, it would be at 1.82 after 0.18 s, which a bare comparison with 1.5 would call gone. Comparing against the larger of the range and the present distance fixes that: the cart is nearer than it was, so the pulse will deal with it.

The time left needs a little care. A pulse runs on the first step at or after nextPulse, so it can come up to one step late. I add one fixed step to the wait. Guessing long is the safe side: on a straight path, a body that is inside the sphere now and also inside at the later moment has been inside all the way between, so nothing that is left for the pulse can be missed because of the extra step. Gravity bends the path, but over such a short time I accept the straight line.

The field also travels with its owner. Someone driving past an item at speed produces the same miss with the item standing still, so the velocity has to be relative. Keeping the center from the previous server step gives the field's motion by division. No reset is needed in Bind, because it sets nextPulse to 0 and the first step is therefore a pulse, which ignores the motion and records the center. A sudden jump of the owner gives one very large value, and the worst result is that a body gets its push a few steps early.

The pushed set now has to span the whole interval and not a single step, otherwise an intercepted body that is still closing could be pushed again on a later step. It is still cleared when a pulse starts. A body that is looked at between pulses but not taken must not be added, since a later bounce could put it on a crossing course. That is why the prediction comes before the Add. As the set now lives from step to step, Restore should empty it too, so an idle shield holds no references to bodies.

Players need their own line. They are hit, not moved, and an interception followed by a pulse would hit them twice in quick succession, so the hit stays on pulses only. The other exclusions apply to both kinds of step without change: the owner's own things, destroyed entities, the cart the owner rides in, the cart and item switches, resting balls and kinematic bodies. Since FixedUpdate now has two kinds of step, I split it into starting a pulse, sweeping the field and pushing one body, and let the center and radius each have a single helper.

There are costs and limits. The overlap query now runs on every server step while a magnet shield is up, where it used to run once per interval. The buffer is reused, so this is query time and component lookups and not garbage from the array, but it is worth profiling with several shields in a crowded spot. A body so fast that it reaches the middle within one step is already moving away when first seen and still gets through; at radius 1.5 and a step of 0.02 s that takes more than 75. The game's own contact handling for the shield probably deflects some objects as well, and how the two combine has to be checked in play.

Tests should pin the prediction first: 30 from (-1.4, 0, 0) slips by, 10 does not, an outward course never does, and the cart at 2.0 creeping inward does not. In a scene, a fast ball launched right after a pulse should come back out on the side it entered, and a player standing in the field should take no more hits than before. The existing check that counts ShieldLightning strikes should hold, because bolts are still called only when a pulse starts.

@@ -2,6 +2,7 @@
  * Implements the magnet shield. ChaosShieldContact, bound to a player's shield sphere, rescales
  * that sphere every physics step; on the server, when the magnet variant applies, it pulses every
  * 0.18 s to push nearby bodies outward, hit nearby players and, now and then, call down a bolt.
+ * Between pulses it also pushes bodies that would cross the field before the next one.
  * MagnetTargets decides which entities a pulse may move. ShieldLightning spawns thunderstorm
  * strikes tagged with its own component, and Harmony patches on the strike swap the vanilla impact
  * for a shield bolt's own broadcast and single-target hit, or push balls after a hole-protection
@@ -28,6 +29,23 @@
         entity == null || (!entity.IsGolfCart || pushCarts)
         && (!entity.IsItem || pushItems);
 
+    /// <summary>
+    /// True when a body that is closing on the field's center will, on a straight path, be outside
+    /// the field again after wait seconds, so a pulse at that time would miss it. offset runs from
+    /// the center to the body; velocity is relative to the field. With range 1.5 and wait 0.18,
+    /// offset (-1.4, 0, 0) at 30 along x ends at 4 and slips by; at 10 it ends at 0.4 and does not.
+    /// </summary>
+    internal static bool SlipsBy(Vector3 offset, Vector3 velocity,
+        float range, float wait)
+    {
+        // Bodies on their way out are not intruders.
+        if (Vector3.Dot(offset, velocity) >= 0) return false;
+        // A large body can overlap the field with its center of mass outside; it has slipped by
+        // only once it is farther out than it is now.
+        var rim = Mathf.Max(range, offset.magnitude);
+        return (offset + velocity * wait).sqrMagnitude > rim * rim;
+    }
+
     internal static bool BallAtRest(GolfBall ball) =>
         ball.IsStationary || ball.Rigidbody.IsSleeping();
 
@@ -54,6 +72,10 @@
 
 internal sealed class ChaosShieldContact : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two pulses; players are hit and bolts are called only on a pulse.
+    /// </summary>
+    private const float PulseInterval = 0.18f;
 
     /// <summary>
     /// Bound once through AccessTools; used on each cart push so the cart's movement is marked
@@ -78,8 +100,8 @@
     private Collider[] colliders = new Collider[32];
     private MagnetShell visual;
     /// <summary>
-    /// Bodies already handled in the current pulse, so an object with several colliders is pushed
-    /// only once.
+    /// Bodies already handled since the last pulse began, so an object with several colliders is
+    /// pushed only once and an intercepted one is left alone until the next pulse.
     /// </summary>
     private readonly HashSet<Component> pushed = new();
     /// <summary>
@@ -88,6 +110,11 @@
     /// </summary>
     private float radius;
     private float nextPulse;
+    /// <summary>
+    /// The field's world center on the previous server step, from which its own motion is taken.
+    /// The first step after Bind is a pulse, which does not use the motion, so it needs no reset.
+    /// </summary>
+    private Vector3 lastCenter;
     private float nextBolt;
     private Vector3 center;
     /// <summary>
@@ -129,9 +156,12 @@
     }
 
 
+    private static Vector3 WorldCenter(SphereCollider field) =>
+        field.transform.TransformPoint(field.center);
+
     internal static MagnetShell Fit(PoolableParticleSystem effect,
         SphereCollider field) => MagnetShell.Fit(effect,
-            field.transform.TransformPoint(field.center),
+            WorldCenter(field),
             WorldRadius(field));
 
     /// <summary>
@@ -155,7 +185,7 @@
         sphere.center = body == 1 ? center :
             tr.InverseTransformPoint(root + (tr.TransformPoint(center)
                 - root) * body);
-        if (visual != null) visual.Resize(tr.TransformPoint(sphere.center),
+        if (visual != null) visual.Resize(WorldCenter(sphere),
             WorldRadius(sphere));
     }
 
@@ -171,6 +201,7 @@
         }
 
         visual = null;
+        pushed.Clear();
         sphere = null;
         owner = null;
     }
@@ -179,7 +210,8 @@
 
     /// <summary>
     /// Resizing runs on every instance while the shield is active; pulses, pushes and bolts run
-    /// only on the server.
+    /// only on the server. The field is swept on every server step, but steps between pulses take
+    /// only bodies that the next pulse would miss.
     /// </summary>
     private void FixedUpdate()
     {
@@ -188,15 +220,26 @@
             return;
         Resize();
         if (!NetworkServer.active || !ItemVariants.ForUse(
-            ChaosKey.Magnet, owner.ElectromagnetShieldItemUseId)
-            || Time.time < nextPulse) return;
-        nextPulse = Time.time + 0.18f;
+            ChaosKey.Magnet, owner.ElectromagnetShieldItemUseId))
+            return;
+        // Both are read after Resize has applied this step's scale.
+        var center = WorldCenter(sphere);
+        var range = WorldRadius(sphere);
+        // The field travels with its owner, so bodies are judged by their speed relative to it.
+        var motion = (center - lastCenter) / Time.fixedDeltaTime;
+        lastCenter = center;
+        var pulse = Time.time >= nextPulse;
+        if (pulse) StartPulse(center, range);
+        Sweep(center, range, motion, pulse);
+    }
+
+    /// <summary>
+    /// Opens a new interval: every body may be pushed again, and a bolt falls if one is due.
+    /// </summary>
+    private void StartPulse(Vector3 center, float range)
+    {
+        nextPulse = Time.time + PulseInterval;
         pushed.Clear();
-        var center = sphere.transform.TransformPoint(sphere.center);
-        var scale = sphere.transform.lossyScale;
-        // The world radius, taken as in WorldRadius after Resize has applied this step's scale.
-        var range = sphere.radius * Mathf.Max(Mathf.Abs(scale.x),
-            Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
         // Bolts come every 0.6–1.5 s at random, searching at least 4 units or twice the field
         // radius.
         if (Time.time >= nextBolt
@@ -205,7 +248,17 @@
             nextBolt = Time.time + Random.Range(0.6f, 1.5f);
             Zap(center, Mathf.Max(4, range * 2));
         }
-
+    }
+
+    /// <summary>
+    /// Handles the bodies overlapping the field. On a pulse that is all of them; on any other step
+    /// only those that would be gone before the next pulse, and never players.
+    /// </summary>
+    private void Sweep(Vector3 center, float range, Vector3 motion,
+        bool pulse)
+    {
+        // A pulse runs on the first step at or after nextPulse, so it can be one step late.
+        var wait = nextPulse - Time.time + Time.fixedDeltaTime;
         var carts = ChaosRules.Value(ChaosKey.MagnetPushCarts) != 0;
         var items = ChaosRules.Value(ChaosKey.MagnetPushItems) != 0;
         int count;
@@ -220,19 +273,14 @@
             // The slot is cleared at once so the buffer keeps no references between pulses.
             var collider = colliders[i]; colliders[i] = null;
             var target = collider.GetComponentInParent<Hittable>();
-            // An entity's own rigidbody replaces the collider's attached body, so compound objects
-            // resolve to one body.
-            var body = collider.attachedRigidbody;
-            if (target != null && target.AsEntity != null
-                && target.AsEntity.HasRigidbody)
-                body = target.AsEntity.Rigidbody;
-            // Skips bodies already pushed this pulse and anything parented under the owner.
-            if (body == null || !pushed.Add(body)
-                || body.transform.IsChildOf(owner.transform)) continue;
-            if (target != null && (target == owner.AsHittable
-                || target.AsEntity != null && (target.AsEntity.IsDestroyed || target.AsEntity.IsGolfCart
-                && owner.ActiveGolfCartSeat.golfCart  // the cart you ride in
-                    == target.AsEntity.AsGolfCart))) continue;
+            var body = BodyOf(collider, target);
+            if (body == null) continue;
+            // A body not taken between pulses stays out of pushed, so a later step can still judge
+            // it by a changed course.
+            if (!pulse && !MagnetTargets.SlipsBy(
+                body.worldCenterOfMass - center,
+                body.linearVelocity - motion, range, wait)) continue;
+            if (!pushed.Add(body) || Exempt(body, target)) continue;
             var entity = target != null && target.AsEntity != null
                 ? target.AsEntity : body.GetComponentInParent<Entity>();
             if (!MagnetTargets.PulseEnabled(entity, carts, items)) continue;
@@ -244,30 +292,61 @@
             // Outward with a small lift, renormalized: away (1, 0, 0) gives about (0.98, 0.2, 0).
             // A zero offset normalizes to zero, leaving a straight-up push.
             var push = (away.normalized + Vector3.up * .2f).normalized;
-            // Players are not moved directly; they take a Plunger hit from the owner instead.
+            // Players are not moved directly; they take a Plunger hit from the owner instead, and
+            // only on a pulse, so interception never adds hits.
             if (target != null && target.AsEntity != null && target.AsEntity.IsPlayer)
             {
-                ChaosGameplay.Hit(target, ItemType.Plunger,
+                if (pulse) ChaosGameplay.Hit(target, ItemType.Plunger,
                     owner.ElectromagnetShieldItemUseId,
                     owner.Inventory, center, point, push);
                 continue;
             }
-            if (body.isKinematic) continue;
-            // Top up the speed along the push to 5 units, scaled by the modifier.
-            var power = 5 * (ChaosRules.Configured(ChaosKey.MagnetPush)
-                ? ChaosRules.Value(ChaosKey.MagnetPush) : 1)
-                - Vector3.Dot(body.linearVelocity, push);
-            if (power <= 0) continue;
-            body.WakeUp();
-            // Carts also have their movement's sleeping flag cleared, besides WakeUp.
-            if (entity != null && entity.IsGolfCart)
-                SetCartSleeping(entity.AsGolfCart.Movement, false);
-            body.linearVelocity += EventPhysics.ScaleImpulse(push * power);
-            var predicted = entity != null ? entity.PredictedRigidbody
-                : body.GetComponent<BPredictedRigidbody>();
-            // After the server changes the velocity, the predicted body is asked to validate.
-            if (predicted != null) predicted.ServerRequestValidation();
+            if (!body.isKinematic) Push(body, entity, push);
         }
+    }
+
+    /// <summary>
+    /// An entity's own rigidbody replaces the collider's attached body, so compound objects
+    /// resolve to one body.
+    /// </summary>
+    private static Rigidbody BodyOf(Collider collider, Hittable target) =>
+        target != null && target.AsEntity != null
+            && target.AsEntity.HasRigidbody
+            ? target.AsEntity.Rigidbody : collider.attachedRigidbody;
+
+    /// <summary>
+    /// True for the owner, anything parented under the owner, destroyed entities and the cart the
+    /// owner rides in.
+    /// </summary>
+    private bool Exempt(Rigidbody body, Hittable target)
+    {
+        if (body.transform.IsChildOf(owner.transform)) return true;
+        if (target == null) return false;
+        if (target == owner.AsHittable) return true;
+        var entity = target.AsEntity;
+        return entity != null && (entity.IsDestroyed || entity.IsGolfCart
+            && owner.ActiveGolfCartSeat.golfCart == entity.AsGolfCart);
+    }
+
+    /// <summary>
+    /// Tops up the speed along the push to 5 units, scaled by the modifier; a body already that
+    /// fast is left alone. Inward speed is cancelled first, so a fast intruder is turned around.
+    /// </summary>
+    private static void Push(Rigidbody body, Entity entity, Vector3 push)
+    {
+        var power = 5 * (ChaosRules.Configured(ChaosKey.MagnetPush)
+            ? ChaosRules.Value(ChaosKey.MagnetPush) : 1)
+            - Vector3.Dot(body.linearVelocity, push);
+        if (power <= 0) return;
+        body.WakeUp();
+        // Carts also have their movement's sleeping flag cleared, besides WakeUp.
+        if (entity != null && entity.IsGolfCart)
+            SetCartSleeping(entity.AsGolfCart.Movement, false);
+        body.linearVelocity += EventPhysics.ScaleImpulse(push * power);
+        var predicted = entity != null ? entity.PredictedRigidbody
+            : body.GetComponent<BPredictedRigidbody>();
+        // After the server changes the velocity, the predicted body is asked to validate.
+        if (predicted != null) predicted.ServerRequestValidation();
     }
 
     /// <summary>
